The product_area to item_memo columns in the DYGrid layout each spell out every attribute by hand, although they follow a single rule: hidden on screen and left out of print. Only a few values really differ between them, and those are hard to spot in such long lines. State the shared rule once, so that adding or adjusting a hidden column cannot leave its settings half done. The layout returned must stay exactly as it is today.

The six entries from product_area to item_memo are full object initializers that set sixteen properties each. In all six, flag is "DYGrid", align is "left", halign is "center", hidden is "1" and isPrint is "0". What varies is the field, the title, the width, the orderIndex, one editor name, and whether the column is sortable. Those few facts are buried among a dozen repeated ones, so a reader has to compare long lines to learn what makes each column different.

The repetition also hides two pairings. A column that starts hidden here is also kept out of print, so hidden and isPrint have to agree. The four entries from item_brandname to item_supcust set sortable to "1" and checkbox to "0" together, while product_area and item_memo leave both blank. Nothing ties either pair together now: someone who copies an entry and changes one half gets a column that compiles and is quietly inconsistent with its neighbours.

I want a small private builder in the class that fixes the shared values and takes only the ones that vary. The editor name and the sortable choice become optional arguments, because just one column names an editor and two are not sortable. The sortable choice is a bool that drives both sortable and checkbox, so that pair cannot drift. I considered covering the visible columns as well, but real_qty, tax and memo just above already differ in align, formatter, editor, styler and editable. A builder for those would need nearly as many arguments as there are properties and would read worse than the initializers do.

Two examples show that the values carry over. Today item_brandname has width 90, orderIndex 26, a blank editor, sortable "1" and checkbox "0"; passing 90, 26 and sortable: true yields the same entry, with hidden "1" and isPrint "0" supplied by the builder. Today product_area has width 120, orderIndex 25, editor "span", and blank sortable and checkbox; passing 120, 25 and editor: "span" yields exactly that, since sortable defaults to false. The entries also keep their places in the list after memo.

One oddity needs care. Both item_clsname and item_supcust carry orderIndex 28, and item_memo follows with 29. It looks like a slip, but saved column settings may depend on these numbers, so I keep both at 28 and pass the value explicitly instead of deriving it from position. I also take width and orderIndex as int. The entity's properties are probably int or int?, and either accepts that, but this should be confirmed when building. The builder returns a new object on every call, so the promise in the header comment that results are never shared still holds. That comment calls all sixteen rows literal, which stops being true, so the word has to go.

A test should compare all sixteen properties of the six hidden columns with today's values, including the blanks and the repeated 28, and check that the list still has sixteen entries in the same sequence. It should also call Get twice and confirm that the hidden entries are distinct objects. The grid is selected elsewhere by the "DYGrid" string, which stays the same, so nothing outside this class has to change.

@@ -1,6 +1,6 @@
 /*
  * Provides the column layout for an item-line grid, returned by DYGrid.Get through
- * IColumnSettings. Each call builds a new list of sixteen literal t_sys_grid_column_setting rows,
+ * IColumnSettings. Each call builds a new list of sixteen new t_sys_grid_column_setting rows,
  * so results are never shared between callers. The first ten rows, item_no through memo, are
  * visible and printable. The last six, product_area through item_memo, have hidden "1" and isPrint
  * "0".
@@ -40,15 +40,33 @@
                 new t_sys_grid_column_setting() { flag = "DYGrid", field = "real_qty", title= "数量", width= 79,align="right",halign="center",formatter="qty",editor="edRealQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="realQtyStyler",orderIndex=7,editable="1",operId=""},
                 new t_sys_grid_column_setting() { flag = "DYGrid", field = "tax", title= "税率", width= 52,align="right",halign="center",formatter="rate",editor="edNumberFormatSpan",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "DYGrid", field = "memo", title= "备注", width= 120,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DYGrid", field = "product_area", title= "产地", width= 120,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=25,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DYGrid", field = "item_brandname", title= "品牌名称", width= 90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=26,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DYGrid", field = "item_clsno", title= "类别编码", width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=27,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DYGrid", field = "item_clsname", title= "类别名称", width= 150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=28,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DYGrid", field = "item_supcust", title= "第三方编码", width= 150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=28,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DYGrid", field = "item_memo", title= "商品备注", width= 120,align="left",halign="center",formatter="",editor="",sortable="",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=29,editable="",operId=""}
+                HiddenColumn("product_area", "产地", 120, 25, editor: "span"),
+                HiddenColumn("item_brandname", "品牌名称", 90, 26, sortable: true),
+                HiddenColumn("item_clsno", "类别编码", 100, 27, sortable: true),
+                HiddenColumn("item_clsname", "类别名称", 150, 28, sortable: true),
+                HiddenColumn("item_supcust", "第三方编码", 150, 28, sortable: true),
+                HiddenColumn("item_memo", "商品备注", 120, 29)
 			};
 
             return sys1;
         }
+
+        /// <summary>
+        /// Builds a column that is hidden on screen and left out of print. A sortable column also
+        /// sets checkbox to "0"; otherwise both are left blank.
+        /// </summary>
+        private static t_sys_grid_column_setting HiddenColumn(string field, string title, int width, int orderIndex, string editor = "", bool sortable = false)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "DYGrid", field = field, title = title, width = width,
+                align = "left", halign = "center", formatter = "", styler = "",
+                hidden = "1", isPrint = "0",
+                sortable = sortable ? "1" : "",
+                checkbox = sortable ? "0" : "",
+                editor = editor, editable = "",
+                orderIndex = orderIndex, operId = ""
+            };
+        }
     }
 }
